Setting a beacon's time from managed code is awkward and easy to get slightly wrong. Callers must build a Java date by hand, since the command takes no .NET time. That date is also fixed when it is handed over, so if the command waits before running, the beacon is set behind by the length of the wait.

Callers should be able to give the command an ordinary .NET time. They should also be able to get a command that takes the time from a source they supply at the moment it writes, including when Java starts it. Existing use must keep working unchanged, and reading a beacon's time must not be affected.

The comment on SetDate states the first half of the problem itself: it passes a java.util.Date and not a .NET DateTime, so callers must build a Java.Util.Date first. Every managed caller therefore has to know that the Java type counts milliseconds from 1970 in UTC, and has to deal with local offsets correctly. An offset mistake does not fail. It just sets the beacon's clock wrong by some hours.

The second half is about when the time is chosen. SetDate hands one Date object to the Java command, and Execute is a separate step that takes the GATT connection. Between the two there is probably a wait, because the constructor takes a BeaconConfigurationThread and a connection has to exist before anything is sent. The value given to SetDate does not move during that wait.

A concrete case shows the cost. A caller builds a Date for 12:00:00, passes it to SetDate, and the command is executed at 12:00:20. Under the present lines the Java side still holds 12:00:00, so the beacon ends up about twenty seconds slow. With a clock consulted on execution, the Java side is given 12:00:20 immediately before it runs. Only the transmission itself remains as delay.

For the plain conversion I want an overload of SetDate that takes a DateTimeOffset. A DateTime converts to it implicitly, so a single overload serves both types. DateTimeOffset also names an exact instant, which is what a Java date stores. A DateTime whose kind is unspecified is read as local time by that conversion, and the doc comment should say so, because that is the one case where a caller can still be surprised.

Taking 2024-03-01 12:00:00 at +02:00 as an input, there is no overload today that accepts it, so the call does not compile. With the new overload it becomes 10:00:00 UTC, which is 1709287200000 milliseconds, and that number goes into the Java date. The same instant written as 10:00:00 at +00:00 gives the same number. Anything finer than a millisecond is dropped, which the Java type cannot hold anyway.

The overload should end in the existing virtual SetDate rather than calling Java by itself. A managed subclass that overrides SetDate then still sees every date, whichever form the caller used. For the same reason I do not dispose the temporary Date there: an override may store the object, and disposing it would leave that override with a dead wrapper. The cost is one small wrapper left for the garbage collector.

The timing problem cannot be solved by adding a field to SystemTime and checking it in its own Execute. The header explains that Java calls reach managed code through the n_ handlers so that managed subclasses can override Execute. For a plain SystemTime object, Java runs its own execute method and the managed one is never entered. A refresh placed there would work when managed code calls Execute and silently do nothing when Java does, which is probably the usual route.

So the clocked command has to be a managed subclass. I make it a private nested class and offer it through a static method returning SystemTime, so callers keep working with the type they already know. It overrides Execute, asks the clock, passes the result to the base SetDate and then calls the base Execute. When the object is not exactly a SystemTime, the base SetDate takes the non-virtual Java call, so there is no loop back into managed code.

The clock is a function supplied by the caller, not a fixed use of the phone's time. A phone's clock can itself be off, and an application may have a better source. It also makes the behaviour testable with a fixed value. A missing function is rejected when the command is created, because otherwise the failure would only appear when the command runs, possibly on another thread and far from the mistake.

Reading needs care. SetGetRequestMode switches the command between asking the beacon for its time and setting it, judging by its name and its parameter. I do not know whether the Java setDate has side effects on that mode, so the clocked command should leave the date alone when a read has been requested. It records the flag after forwarding it. The caller and the execution may be on different threads, so the flag is volatile.

An explicit SetDate on a clocked command is a small conflict. I considered letting it switch the clock off, but if the Java constructor happens to call setDate, the clock would be disabled before the caller ever gets the object. The predictable rule is that the clock wins at each write, and the doc comment states it. Someone who wants a fixed time uses the ordinary constructor.

In the clocked Execute the Date can be disposed straight after the base SetDate, since that call goes directly to Java and no managed override can keep the wrapper. Disposing releases only our reference; the Java command holds its own. If the clock throws, Java's execute is not called, so no outdated time goes out. I also leave out the constructor that wraps a bare Java reference, because an object rebuilt that way would have no clock and could not honour its promise.

Existing callers are not disturbed. The signature and Register attribute of SetDate with a Java date stay as they are, and a null argument still picks that method because DateTimeOffset cannot be null. The program also has a broadcast type and a sbyte constant of 16 that share the name SystemTime; neither depends on anything that changes here. The comments that describe SetDate as the only way in do have to be corrected.

Tests need an Android runtime because the Java class is involved. They should pin down that two spellings of one instant give equal Java dates, and that a subclass overriding SetDate receives the converted value. For the clocked command, a counting clock should be asked once per Execute, not at creation, and not at all after SetGetRequestMode(true), then again after SetGetRequestMode(false). The most valuable check starts execute from the Java side, since that is the route a plain SystemTime cannot cover. A null clock should raise ArgumentNullException.

@@ -5,7 +5,9 @@
  * the arguments into a stack-allocated JValue array and calls the Java object behind Handle. Going
  * the other way, each Java callback is routed through a static n_ handler that finds the managed
  * peer and its arguments, then calls the matching virtual method, so managed subclasses can
- * override Execute, the characteristic callbacks, SetDate and SetGetRequestMode.
+ * override Execute, the characteristic callbacks, SetDate and SetGetRequestMode. The time to write
+ * can be given as a Java date, as a .NET time, or as a clock that is asked when the command runs;
+ * the last of these relies on the same callback route, through a small managed subclass.
  */
 using System;
 using Android.Bluetooth;
@@ -18,7 +20,8 @@
 namespace Com.Melvitix.Beeks.Sdk.Commands
 {
     /// <summary>
-    /// Time command
+    /// Time command. A command made with the constructor writes the fixed time given to SetDate; a
+    /// command made with FromClock looks the time up each time it is about to write.
     /// </summary>
     [Register("com/melvitix/beeks/sdk/commands/SystemTime", DoNotGenerateAcw = true)]
     public class SystemTime : Command, IGetSupported, IJavaObject, IDisposable, IOnCharacteristicRead, IOnCharacteristicWrite
@@ -131,6 +134,27 @@
         }
 
         /// <summary>
+        /// Creates a command that asks clock for the time whenever it is executed and hands the
+        /// answer to Java just before the write. Use it when the command may wait before it runs,
+        /// since a time fixed with SetDate falls behind by the length of that wait.
+        /// </summary>
+        /// <remarks>
+        /// clock is called on whichever thread executes the command. It is not called while the
+        /// command is in get-request mode. A date given to SetDate on such a command is replaced
+        /// at the next write.
+        /// </remarks>
+        public static SystemTime FromClock(BeaconConfigurationThread beaconConfigurationThread, Context context, string broadcastActionString, Func<DateTimeOffset> clock)
+        {
+            // Rejected here because the clock is first used when the command runs, which can be
+            // much later and on another thread.
+            if (clock == null)
+            {
+                throw new ArgumentNullException(nameof(clock));
+            }
+            return new ClockedSystemTime(beaconConfigurationThread, context, broadcastActionString, clock);
+        }
+
+        /// <summary>
         /// Named in the Register attribute of Execute; when a managed subclass overrides Execute,
         /// the runtime uses this delegate so that Java calls land in n_Execute.
         /// </summary>
@@ -154,6 +178,11 @@
             self.Execute(bluetoothGatt);
         }
 
+        /// <summary>
+        /// Runs the command on the given connection. When Java executes a plain SystemTime, this
+        /// managed method is not entered; only a managed subclass sees those calls, which is why
+        /// FromClock returns one.
+        /// </summary>
         [Register("execute", "(Landroid/bluetooth/BluetoothGatt;)V", "GetExecute_Landroid_bluetooth_BluetoothGatt_Handler")]
         public override unsafe void Execute(BluetoothGatt bluetoothGatt)
         {
@@ -297,8 +326,9 @@
         }
 
         /// <summary>
-        /// Passes a java.util.Date, not a .NET DateTime, to the Java command, so callers must build
-        /// a Java.Util.Date first.
+        /// Passes a java.util.Date to the Java command. The date is fixed from this call on and
+        /// does not advance while the command waits to run. Callers that hold a .NET time can use
+        /// the DateTimeOffset overload, which ends up here.
         /// </summary>
         [Register("setDate", "(Ljava/util/Date;)V", "GetSetDate_Ljava_util_Date_Handler")]
         public virtual unsafe void SetDate(Date date)
@@ -318,6 +348,27 @@
         }
 
         /// <summary>
+        /// Sets the time to write from a .NET time. A DateTime can be passed as well, because it
+        /// converts to DateTimeOffset implicitly; one whose Kind is Unspecified is then taken as
+        /// local time.
+        /// </summary>
+        public void SetDate(DateTimeOffset time)
+        {
+            // Goes through the virtual method so that managed overrides see this date too. The
+            // Date is not disposed, because such an override may keep it.
+            SetDate(ToJavaDate(time));
+        }
+
+        /// <summary>
+        /// A java.util.Date counts milliseconds since 1970 in UTC, so the offset is applied and
+        /// anything finer than a millisecond is dropped.
+        /// </summary>
+        private static Date ToJavaDate(DateTimeOffset time)
+        {
+            return new Date(time.ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
         /// The delegate's third parameter is a bool, matching the "(Z)V" signature.
         /// </summary>
         private static Delegate GetSetGetRequestMode_ZHandler()
@@ -339,6 +390,10 @@
             self.SetGetRequestMode(getRequest);
         }
 
+        /// <summary>
+        /// Chooses between asking the beacon for its time (true) and setting it (false). A command
+        /// made with FromClock does not touch its date while this is true.
+        /// </summary>
         [Register("setGetRequestMode", "(Z)V", "GetSetGetRequestMode_ZHandler")]
         public virtual unsafe void SetGetRequestMode(bool getRequest)
         {
@@ -357,5 +412,49 @@
             }
             JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setGetRequestMode", SetGetRequestModeSignature), args);
         }
+
+        /// <summary>
+        /// The command that FromClock returns. Being a managed subclass, it gets a Java object of
+        /// its own type, so its Execute also runs when the call comes from Java.
+        /// </summary>
+        private sealed class ClockedSystemTime : SystemTime
+        {
+            private readonly Func<DateTimeOffset> clock;
+            // Volatile because the mode may be set on one thread and the command executed on
+            // another.
+            private volatile bool readRequested;
+
+            // There is no constructor for wrapping an existing Java reference: an object rebuilt
+            // that way would have no clock to ask.
+            internal ClockedSystemTime(BeaconConfigurationThread beaconConfigurationThread, Context context, string broadcastActionString, Func<DateTimeOffset> clock)
+                : base(beaconConfigurationThread, context, broadcastActionString)
+            {
+                this.clock = clock;
+            }
+
+            public override void SetGetRequestMode(bool getRequest)
+            {
+                base.SetGetRequestMode(getRequest);
+                readRequested = getRequest;
+            }
+
+            /// <summary>
+            /// Refreshes the date and then runs the command. If the clock throws, the command is
+            /// not run, so an outdated time is never written.
+            /// </summary>
+            public override void Execute(BluetoothGatt bluetoothGatt)
+            {
+                if (!readRequested)
+                {
+                    // The base call goes straight to Java, which holds its own reference to the
+                    // date, so the managed wrapper can be released at once.
+                    using (Date date = ToJavaDate(clock()))
+                    {
+                        base.SetDate(date);
+                    }
+                }
+                base.Execute(bluetoothGatt);
+            }
+        }
     }
 }
